Add a way to change an angle between's direction, dimension type and supplement in one step. Today each has only its own setter, and every setter raises its own nominal modified event. Switching a tolerance to a new setup therefore notifies listeners up to three times, and the early notifications arrive while the object still holds a mix of old and new settings. Loading a saved object has the same problem.

Callers should be able to set all three together and have listeners told once, after everything is in place. Loading should likewise announce these settings once. The individual properties and saved data must keep working as they do now.

The three angle settings, Supplement, Direction and Dimension, have setters of the same shape. Each fetches the native state, writes one value if the state is not null, and then raises raise_OnNominalModified with NominalModifiedAction.AnnotationParameter. That suits a change to one setting. It does not suit moving from one measurement setup to another, because there is no way to say that several writes belong together.

The cost falls on whoever listens. I know that existing code sets Dimension to Dimension2D and then Direction to XAxis as consecutive statements. If the object was in three dimensions with Direction at YAxis, the first statement raises an event while Direction is still YAxis, and the second raises another once it is XAxis. A listener that re-evaluates on each event, which is probably what such listeners do, works once on a combination nobody asked for and then again on the right one.

LoadObject makes this worse because it goes through the same setters inside its scan of the integers. Take saved integers Direction 1, Dimension 0 and Supplement 1, loaded into an object that holds 0, 1 and false. Today the first match writes Direction and raises an event while Dimension is still 1 and Supplement still false. The second raises with only Supplement out of date, and only the third shows the saved setup. With the new code the scan just collects the three values, then writes them and raises one event with 1, 0 and true all in place.

I want one private method, ApplyAngleParameters, that takes the three settings as nullable values, writes the ones supplied and raises a single event. The setters become calls that pass their own value and null for the other two. The new public method, SetAngleParameters, passes all three. The rule of writing first and then notifying once then lives in one place rather than in three setters, a bulk method and the loader.

The alternative I considered is a begin and end pair that suspends notification while properties are set. It would be more general, but it needs a counter on the object, a decision about what happens when the end call is missed after an exception, and some rule for the origin feature, whose change is not an angle parameter. For three values that are known together, one call is simpler and cannot be left half open.

The single setters must behave exactly as before. Setting Supplement to false still writes only Supplement and still raises one AnnotationParameter event, even when the value has not changed. When there is no native state, the present setters skip the write but raise the event anyway, and I keep that by placing the raise outside the null check. It might look tempting to skip the event when nothing differs, but that would be a separate change in behaviour and nobody asks for it here.

In the loader I keep the match counter and its stop after three names, so a repeated name still counts and the later of two accepted values still wins. The counter also tells me whether anything matched. If the collection holds none of the three names, no event is raised today, and the guard on cnt being above zero keeps it that way. If only Direction is present, the other two stay null and are not touched, so a partial set of integers leaves the remaining settings as they are.

There is one difference on the failure path. The unboxing casts still throw InvalidCastException for a value that is not a boxed int. Today a bad Supplement that follows a good Direction throws after Direction has been written and announced. With the values collected first, the exception leaves all three angle settings untouched. I consider that an improvement, and it follows directly from applying them together. The names and the integer meaning that the loader reads do not change, so saved data is read as before.

I mark the new public method ComVisible(false). The VariantBool marshalling on Supplement suggests that the class is used from automation clients, and its COM interface is probably generated from its public members, so a new visible member could shift the layout that existing clients are bound to. The price is that those clients still set the properties one by one. Opening the method to them would be a deliberate interface change to make on its own.

A test should subscribe to the nominal modified event, call SetAngleParameters with YAxis, Dimension3D and true, and check that exactly one event arrives and that all three properties already read the new values inside the handler. A second should load integers holding all three names and expect one AnnotationParameter event, and another should load integers with none of them and expect no such event. Setting Direction alone should still give one event and leave Dimension and Supplement as they were.

@@ -132,10 +132,7 @@
             [param: MarshalAs(UnmanagedType.VariantBool)]
             set
             {
-                AngleBetweenState state = AngleBetweenState;
-                if (state != null)
-                    state.Supplement = value;
-                raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.AnnotationParameter));
+                ApplyAngleParameters(null, null, value);
             }
         }
         /// <summary>
@@ -159,10 +156,7 @@
             }
             set
             {
-                AngleBetweenState state = AngleBetweenState;
-                if (state != null)
-                    state.Direction = (int)value;
-                raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.AnnotationParameter));
+                ApplyAngleParameters(value, null, null);
             }
         }
         [Description("The angle dimension type, when 2D the direction must also be set.")]
@@ -175,10 +169,7 @@
             }
             set
             {
-                AngleBetweenState state = AngleBetweenState;
-                if (state != null)
-                    state.Dimension = (int)value;
-                raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.AnnotationParameter));
+                ApplyAngleParameters(null, value, null);
             }
         }
         /// <summary>
@@ -189,6 +180,37 @@
         public GdtAngleBetweenResultCollection GetResults()
         {
             return GdtAngleBetweenResultCollection.Of(LastResults);
+        }
+        /// <summary>
+        /// Method to set the direction, the dimension type and the supplement together, raising a
+        /// single nominal modified event once all three are in place.
+        /// </summary>
+        /// <param name="direction">The direction used to define the angle.</param>
+        /// <param name="dimension">The angle dimension type.</param>
+        /// <param name="supplement">True if the supplement to the angle should be evaluated.</param>
+        [ComVisible(false), Description("Method to set the direction, the dimension type and the supplement together.")]
+        public void SetAngleParameters(GdtAngleBetweenDirection direction, GdtAngleDimension dimension, bool supplement)
+        {
+            ApplyAngleParameters(direction, dimension, supplement);
+        }
+        /// <summary>
+        /// Writes the supplied settings to the native object and raises one event for all of them;
+        /// a null setting is left as it is.
+        /// </summary>
+        private void ApplyAngleParameters(GdtAngleBetweenDirection? direction, GdtAngleDimension? dimension, bool? supplement)
+        {
+            AngleBetweenState state = AngleBetweenState;
+            if (state != null)
+            {
+                if (direction.HasValue)
+                    state.Direction = (int)direction.Value;
+                if (dimension.HasValue)
+                    state.Dimension = (int)dimension.Value;
+                if (supplement.HasValue)
+                    state.Supplement = supplement.Value;
+            }
+            // Raised even when no native object is attached.
+            raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.AnnotationParameter));
         }
         [Description("Method to return the features that establish the location for this tolerance.")]
         override public GdtObjectCollection GetControllingFeatures()
@@ -373,6 +395,9 @@
             int cnt = 0;
             if (integers != null)
             {
+                GdtAngleBetweenDirection? direction = null;
+                GdtAngleDimension? dimension = null;
+                bool? supplement = null;
                 for (int i = 0; i < integers.Count; i++)
                 {
                     GdtPersistancePair p = integers[i];
@@ -381,12 +406,12 @@
                         cnt++;
                         // The unboxing cast needs a boxed int; any other boxed type throws
                         // InvalidCastException instead of being skipped.
-                        Direction = (GdtAngleBetweenDirection)((int)p.NamedObject);
+                        direction = (GdtAngleBetweenDirection)((int)p.NamedObject);
                     }
                     else if (p.Name.CompareTo("Dimension") == 0)
                     {
                         cnt++;
-                        Dimension = (GdtAngleDimension)((int)p.NamedObject);
+                        dimension = (GdtAngleDimension)((int)p.NamedObject);
                     }
                     else if (p.Name.CompareTo("Supplement") == 0)
                     {
@@ -394,13 +419,17 @@
                         // Any nonzero value reads as true, matching the 1 or 0 written by
                         // GetIntegers.
                         bool store = (int)p.NamedObject == 0 ? false : true;
-                        Supplement = store;
+                        supplement = store;
                     }
                     // Stops after three matched names; a repeated name also counts, so a duplicate
                     // can end the scan before a later key is read.
                     if (cnt >= 3)
                         break;
                 }
+                // Applied together so a load announces the angle settings once, and not at all
+                // when none of the names is present.
+                if (cnt > 0)
+                    ApplyAngleParameters(direction, dimension, supplement);
             }
             if (features != null)
             {
